Turning SimHub display or LED data on or off only works while the memory-mapped file is open. A choice made earlier, for example by a component that starts before the data handler, is silently dropped, and the display setting from the inspector is not announced at startup either. Choices made before the file opens should take effect once it does, so SimHub knows which data is in use.

Both usage setters begin by returning when MemoryMappedFileOpen is false. In SetDisplayDataUsageState that happens before useDisplayData is assigned, and the comment there says so; in SetLedDataUsageState nothing is kept either. The caller gets no sign that its call did nothing. LedMediatorSteeringWheel passes `useSimHubForFlagLeds || useSimHubForRevLeds` to the LED setter, and Unity gives no useful guarantee about which component's Start runs first unless an order is configured. If the mediator probably goes first, its request is lost, and DataInUseLeds stays as it was until someone calls again.

There is a related gap for the display. The inspector can set useDisplayData, but DataInUseDisplay is assigned only inside SetDisplayDataUsageState, as far as these lines go, and Start makes no such call next to its coroutines. The local flag and the shared one can therefore disagree from the first frame. I want both cases handled at the same moment: when Start has the file open and is ready to write.

The simplest idea is to assign useDisplayData and the cached struct before the open check. I don't like it, because it would touch Instance on a path that today returns without doing so, which may matter during teardown, and because a value placed in the cached struct is at risk of being overwritten by the next read of the shared one. I would rather hold each request in a static nullable bool while the file is closed. Null then means that nobody asked, which a plain bool cannot express, and the last request wins.

Start publishes after both coroutines are started. The presence check probably rereads the struct as soon as it starts, so I want my writes to follow that read and not build on default values. For the display I use the held request, or else the inspector value; for the LEDs I write only if there was a request, since there is no inspector value to announce. Going through the existing setters keeps the write and readback identical. Held values are cleared after use, and if the file is still closed they stay held. UseDisplayData itself does not change while the file is closed, so the comment in that setter needs rewording. It still has to be checked that the file is never opened later by a route other than Start.

Take SetLedDataUsageState(true) called while the file is closed: today it returns and DataInUseLeds is never set; afterwards true is held and Start writes it. With useDisplayData ticked in the inspector and no call at all, Start now writes DataInUseDisplay as true; with it unticked, it writes false, which also replaces a leftover true. A test should pin down those cases, that false followed by true before opening publishes true, and that calls made while the file is open still write immediately.

@@ -101,6 +101,10 @@
     private uint _frameCountLast;
     private bool _bufferSelect;
 
+    // Usage states requested while the file was closed; null means nothing was requested.
+    private static bool? _requestedDisplayDataUsage;
+    private static bool? _requestedLedDataUsage;
+
     public static bool FrameUpdated
     {
         get => _frameUpdated;
@@ -122,6 +126,8 @@
             new WaitForSecondsRealtime(simHubPresenceCheckWaitTimeSeconds);
         StartCoroutine(CO_PeriodicSimHubPresenceCheck());
         StartCoroutine(CO_EndOfFrameFieldReset());
+
+        PublishDataUsageStates();
 
         GlobalDeviceManager.MediatorDeviceChangedEvent += OnMediatorSteeringWheelChanged;
 
@@ -393,13 +399,33 @@
         Instance.WriteRaceMmfData(true);
     }
 
+    /// <summary>
+    /// Writes the usage states requested before the file was open. Without a request, the display
+    /// state comes from the inspector and the LED state is left as it is.
+    /// </summary>
+    private static void PublishDataUsageStates()
+    {
+        if (!MemoryMappedFileOpen)
+            return;
+
+        SetDisplayDataUsageState(_requestedDisplayDataUsage ?? UseDisplayData);
+        _requestedDisplayDataUsage = null;
+
+        if (_requestedLedDataUsage.HasValue)
+            SetLedDataUsageState(_requestedLedDataUsage.Value);
+        _requestedLedDataUsage = null;
+    }
+
     public static void SetDisplayDataUsageState(bool state)
     {
-        if (!MemoryMappedFileOpen)
-            return;
-
-        // When the file is closed the call returns before useDisplayData changes, so the local
-        // setting stays as it was.
+        // While the file is closed only the request is kept; useDisplayData changes when Start
+        // publishes it.
+        if (!MemoryMappedFileOpen)
+        {
+            _requestedDisplayDataUsage = state;
+            return;
+        }
+
         Instance.useDisplayData = state;
         Instance._raceHubMmfData.RaceHubData.DataInUseDisplay = UseDisplayData;
         Instance.WriteRaceMmfData(true);
@@ -408,7 +434,10 @@
     public static void SetLedDataUsageState(bool state)
     {
         if (!MemoryMappedFileOpen)
-            return;
+        {
+            _requestedLedDataUsage = state;
+            return;
+        }
 
         Instance._raceHubMmfData.RaceHubData.DataInUseLeds = state;
         Instance.WriteRaceMmfData(true);
